The tabs of the chat menu can disagree with the board on screen. When a player without a clan taps the diplomacy tab, the tab lights up but the global or clan board stays where it was. The same mismatch lasts if a player's own diplomacy board never opens after the tap. Choosing a board from code also sets off the tab click handling as if the player had tapped, which can switch the board again halfway through. The lit tab should always match the board shown, and only real taps should count as tab clicks.

The three tab handlers hang on Unity toggles, and a toggle raises its value-changed event after its own state has already changed. OnDiplomacyTabClicked only acts when the player is in a group, and even then it only passes the clan id to ChatService.DiplomacyBoardLink. It never touches the toggles. So by the time it decides to do nothing, diplomacyTab is already on, and nobody puts it back. The board and the mode stay as they were while the tab claims otherwise.

Take a player with no clan on the global board, so mode is GLOBAL. Tapping the diplomacy tab calls the handler with isOn true; mode differs from DIPLOMACY but isInGroup is false, so the condition fails and the method ends. Today diplomacyTab stays lit over the global board. With the new handler the same tap runs SetMode(GLOBAL, null), which sets globalTab.isOn to true and diplomacyTab.isOn to false, and then nothing is opened because isInGroup is false.

The second weakness sits in SetMode. It assigns isOn on each toggle, and that assignment raises the same event as a tap. Switching to GROUP from code therefore turns groupTab on, which calls OnGroupTabClicked(true), which calls SetMode and ReloadMessages inside the outer SetMode. That is mostly wasted work when the nested call picks the same board, but it need not always do so.

If the tabs share a toggle group that forbids having none on, it gets worse. I know that ChatService opens this menu with DIPLOMACY and a group id, say 42, and suppose the menu is active on the global board. SetMode stores DIPLOMACY and 42, then writes globalTab.isOn as false. The group refuses, the toggle goes back to true and still raises its event, so OnGlobalTabClicked(true) runs and resets mode to GLOBAL and commentGroupId to null. Then diplomacyTab.isOn becomes true, its handler sees a mode other than DIPLOMACY, and a player in clan 7 is sent to wall 7 instead of 42. Whether the scene uses such a group still has to be checked, but the handlers should not depend on it.

My answer is a flag, syncingTabs, that is true only while SetMode writes the three toggles; each handler ignores calls made in that window. In the example above the refused globalTab event is dropped, mode and commentGroupId stay at DIPLOMACY and 42, and when diplomacyTab turns on the group switches globalTab off. Unity also has a way to set a toggle without notifying, but only in newer versions, and I do not know which one this project builds with. The flag works everywhere and keeps the assignments as they are. Nesting is not a concern, because no handler can reach SetMode while the flag is set.

For the diplomacy tab I reuse SetMode with the current mode rather than only switching diplomacyTab off. In a toggle group the tap has already switched the previous tab off, so that one has to come back on as well. Passing null as the group id is right, since the handler has returned already if mode is DIPLOMACY. I follow it with ReloadMessages, as the other two handlers do; the extra rebuild happens once per tap.

The order matters: the tabs are restored before DiplomacyBoardLink is called, so if the link opens the board straight away, its own tab state has the last word. For a clan member the visible difference is that the diplomacy tab lights up when the board opens, not at the tap. If opening fails, the tab is off and can simply be tapped again. A tap while a diplomacy board is already shown is still ignored, including on another clan's wall.

A test should pin down three cases. A clanless tap from GLOBAL and from GROUP leaves mode unchanged, the matching tab on and diplomacyTab off. Opening DIPLOMACY with 42 from the global board, with the toggles in a group that forbids none on, ends with that mode, commentGroupId 42 and only diplomacyTab on. A real tap on the global or group tab still switches the board.

@@ -61,6 +61,11 @@
     /// matching stop.
     /// </summary>
     private bool observing;
+    /// <summary>
+    /// True while SetMode writes the tab toggles. Setting isOn raises the same event as a tap, so
+    /// the tab handlers ignore what arrives in that time.
+    /// </summary>
+    private bool syncingTabs;
 
     #region Menu
 
@@ -112,11 +117,12 @@
     #region Modes
 
     /// <summary>
-    /// Board toggles call this with the board they show.
+    /// Board toggles call these handlers with their new state. Only a toggle switched on by the
+    /// player changes the board.
     /// </summary>
     public void OnGlobalTabClicked(bool isOn)
     {
-        if (isOn)
+        if (isOn && !syncingTabs)
         {
             SetMode(ChatMenuMode.GLOBAL, null);
             ReloadMessages();
@@ -125,7 +131,7 @@
 
     public void OnGroupTabClicked(bool isOn)
     {
-        if (isOn)
+        if (isOn && !syncingTabs)
         {
             SetMode(ChatMenuMode.GROUP, null);
             ReloadMessages();
@@ -137,10 +143,18 @@
     /// </summary>
     public void OnDiplomacyTabClicked(bool isOn)
     {
-        // This tab does not switch modes itself; it hands the player's own clan id to the service.
-        // It is ignored when already on the diplomacy board or when the player has no clan, so
-        // groupId.Value is only read when the player is in a group.
-        if (isOn && mode != ChatMenuMode.DIPLOMACY && Singleton<GroupStore>.Instance.isInGroup)
+        // It is ignored when already on a diplomacy board.
+        if (!isOn || syncingTabs || mode == ChatMenuMode.DIPLOMACY)
+        {
+            return;
+        }
+        // This tab does not switch modes itself, but the tap has already lit it. The tabs go back to
+        // the board still shown; the diplomacy tab lights up again when its board opens.
+        SetMode(mode, null);
+        ReloadMessages();
+        // The player's own clan id is handed to the service last, so a board opened at once keeps
+        // its own tab state. groupId.Value is only read when the player is in a group.
+        if (Singleton<GroupStore>.Instance.isInGroup)
         {
             ChatService.DiplomacyBoardLink(Singleton<GroupStore>.Instance.groupId.Value);
         }
@@ -166,6 +180,9 @@
             PreferenceStore.Instance.chatMenuMode = newMode;
         }
 
+        // A toggle group may refuse to switch off its last lit tab and report it as on again, which
+        // must not be taken for a tap.
+        syncingTabs = true;
         if (globalTab != null)
         {
             globalTab.isOn = newMode == ChatMenuMode.GLOBAL;
@@ -178,6 +195,8 @@
         {
             diplomacyTab.isOn = newMode == ChatMenuMode.DIPLOMACY;
         }
+        syncingTabs = false;
+
         if (globalTableView != null)
         {
             globalTableView.gameObject.SetActive(newMode == ChatMenuMode.GLOBAL);
